A Spine character can only vanish silently: a Disappear action has no way to carry a sound, so authors cannot give an exit its own effect. Let the action take an optional audioUrl that is played as the character goes. Entries without one must behave as they do now.

SpineDisappearAction passes its config to the base constructor and reads nothing itself. Its tree is a fixed sequence of two steps: StopAction, then HideAction with -1 and 0. An audioUrl on such an entry is therefore not picked up by this class, and no step in the sequence could play it. The need is for an exit sound that belongs to the exit, not one that authors have to attach to some other action.

I read audioUrl only when the key is present and keep it as an OnlineRes. The sequence then gets a load step and a play step on the UI channel, placed before the stop and the hide. I prefer this to playing the sound after HideAction, because hiding probably triggers follow-up trees, and those could switch scene before a late sound starts. The key and the two sound steps are probably the same ones the appearing action uses, so authors should have nothing new to learn. The resource also needs its reference held while the action is loaded, so I override Load and Unload, with the release coming before the base unload.

Take an action with id 7 and no audioUrl. Now it builds "Sequence.SpineDisappear 7" with stop and hide, and afterwards it builds exactly the same, since audioRes stays null and the reference calls are skipped. With an audioUrl, the present code still gives only stop and hide, while the new code gives load, play, stop, hide. An existing entry that already carries the key would start to sound, which is what is being asked for.

A slow download may delay the hide, because the load step comes first in the sequence. It still has to be checked that a failed load does not leave the character on stage, and that the play step does not wait for the clip to end. Tests should pin down the step order with and without the key, and that one Load followed by one Unload leaves the reference count balanced.

@@ -382,17 +382,40 @@
     ////////////////////////////////////
     public class SpineDisappearAction : ObjectAction
     {
+        public OnlineRes audioRes;
+
         public SpineDisappearAction(SceneObject o, IConfig config) : base(o, config)
         {
+            if (config.Has("audioUrl"))
+            {
+                audioRes = new OnlineRes(config.Read("audioUrl"), true);
+            }
         }
 
         public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
         {
+            builder.Sequence("Sequence.SpineDisappear " + id);
+            if (audioRes is not null)
+            {
+                builder.Do(new LoadSoundAction(audioRes.GetResourcePath()));
+                builder.Do(new PlaySoundAction(audioRes.GetResourcePath(), VeryFS.Framework.Runtime.AudioChannel.UI, false));
+            }
             // The animation is stopped before the element is hidden.
-            builder.Sequence("Sequence.SpineDisappear " + id)
-                .Do(new StopAction(obj.uniqueName))
+            builder.Do(new StopAction(obj.uniqueName))
                 .Do(new HideAction(obj.uniqueName, -1, 0))
                 .End();
+        }
+
+        public override void Load()
+        {
+            base.Load();
+            audioRes?.AddRef();
+        }
+
+        public override void Unload()
+        {
+            audioRes?.ReleaseRef();
+            base.Unload();
         }
     }
 
